The unit data access class can list every unit and can turn a unit name into its id. It has no way to fetch one unit by its id. A caller that holds an idUnit and needs the full record, including its name, status and dates, has to load the whole table and search it.

Please add a lookup of a single unit by idUnit that returns the full unit, or nothing when no row matches. It should parse rows exactly as the full listing does and report errors the same way. The listing and the name-to-id lookup must behave as they do now.

The class has two public static methods. `getAllUnit` opens a connection to the database at `Common.Common.DATABASE_PATH`, runs `SELECT * FROM tcUnit;` and turns each row into a `Unit`. It parses `idUnit` and `iStatus` with `int.Parse` and passes `vUnit`, `dtCreation` and `dtLastUpdate` through `ToString()`. `getIdUnit` goes from a `vUnit` text to its id. It keeps 0 when nothing matches, and when several rows match the last one read wins. Both methods catch any exception thrown after the connection is opened, show its message in a `MessageBox` and return whatever they had gathered. Going from an id back to the record has no method at all. The repository in front of this class exposes `getAllUnit` and `getIdUnit` and nothing else, so a caller that holds an idUnit can only list everything and filter.

That gap sits squarely in this class's job, which is reading `tcUnit`. The fix is a third read method, `getUnit(int idUnit)`, that selects by id and returns a `Unit`. I follow the pattern the file already uses: its own connection under `using`, `conn.Open()` before the try, a parameterised command like the one in `getIdUnit`, and the same catch that shows the message and returns the local value. Since the result is a single object rather than a list, "not found" and "failed" are both reported as null. This mirrors how `getIdUnit` lets 0 stand for both.

The row-to-`Unit` conversion is currently inline in `getAllUnit`'s loop. The new method needs exactly the same conversion. If I copy it, the two copies will drift the first time a column is added to `Unit`. So I move it into a private static `readUnit(SqliteDataReader reader)` and call it from both places. It stays private, so no outside name changes. Its body keeps the current argument order and parsing exactly, and `getAllUnit` still calls it inside its try. Any `FormatException` therefore still reaches the same catch, and the method still returns the rows collected before the bad one. The existing comment about NULL columns reading as an empty string, which `int.Parse` rejects, moves with the parsing into the helper. I reword it to say the exception reaches the caller's catch, since the catch is no longer in the same method.

I considered building the lookup on top of `getAllUnit` and searching the list in memory. That reads the whole table for one row. It also inherits the listing's partial-result behaviour: a malformed row anywhere in the table would abort the listing and could hide a valid target row. A `WHERE idUnit = @idUnit` query touches only the row asked for.

I also considered returning an empty `Unit` instead of null when nothing matches. `Unit` is built through a five-argument constructor, and an invented placeholder with id 0 could easily be mistaken for a real record. Null is the honest "nothing here". The parameter is an `int`, so there is no null input to guard against the way `getIdUnit` guards `vUnit`. It is bound with `AddWithValue` like the existing parameter.

idUnit is probably the table's key, so at most one row should match. I still read with a single `if (reader.Read())` rather than a loop, so the method returns the first matching row. If duplicates ever existed, the result would not depend on reading the whole result set. This differs from `getIdUnit`, where the loop means the last row wins, but the new method's comment states its own rule.

Here are some examples. Suppose `tcUnit` holds a row with idUnit 3, vUnit "kg", iStatus 1 and two date strings. Today, getting that record from id 3 means calling `getAllUnit` and scanning its result. With the change, `getUnit(3)` returns a `Unit` built from (3, "kg", 1, dtCreation, dtLastUpdate), the same values the listing produces for that row. `getUnit(99)` with no such row returns null and shows nothing. If the row for id 5 has NULL in iStatus, `readUnit` calls `int.Parse("")`, which throws. The catch shows the exception message and `getUnit(5)` returns null. In the same situation `getAllUnit` still shows the message and returns the units read before that row, as it does today.

The file header describes the methods one by one, so I update it to mention the single-unit lookup and the shared row mapping. The new method gets a Korean summary in the same form as the existing ones. A test should check that `getUnit` returns a `Unit` equal field by field to the matching entry of `getAllUnit` for an existing id, and null for an absent id. It should also check that `getAllUnit` returns the same list before and after the mapping moves into `readUnit`. A row with a NULL numeric column should make `getUnit` return null rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Reads the tcUnit table from the SQLite database at Common.Common.DATABASE_PATH: one method maps
- * every row to a Unit, the other finds the idUnit for a given vUnit text. Each call opens its own
+ * every row to a Unit, one fetches the single Unit with a given idUnit, and one finds the idUnit
+ * for a given vUnit text. Rows are mapped to Unit by one shared helper. Each call opens its own
  * connection, which is disposed when the method returns. Errors are shown in a message box, and
  * the method returns what it had gathered instead of throwing.
  */
@@ -34,14 +35,7 @@
 
                 while (reader.Read())
                 {
-                    // A NULL column reads as an empty string, which int.Parse rejects and sends to
-                    // the catch.
-                    units.Add(new Unit(int.Parse(reader["idUnit"].ToString()),
-                        reader["vUnit"].ToString(),
-                        int.Parse(reader["iStatus"].ToString()),
-                        reader["dtCreation"].ToString(),
-                        reader["dtLastUpdate"].ToString()
-                   ));
+                    units.Add(readUnit(reader));
                 }
 
                 return units;
@@ -50,6 +44,37 @@
             {
                 MessageBox.Show(ex.Message);
                 return units;
+            }
+        }
+
+        ///<summary>
+        /// idUnit 으로 Unit 정보 조회
+        ///</summary>
+        public static Unit getUnit(int idUnit)
+        {
+            // Stays null when no row matches or the query fails. Only the first matching row is
+            // read.
+            Unit unit = null;
+            using SqliteConnection conn = new SqliteConnection("Data Source=" + Common.Common.DATABASE_PATH + ";");
+            conn.Open();
+
+            try
+            {
+                SqliteCommand command = new SqliteCommand("SELECT * FROM tcUnit WHERE idUnit = @idUnit;", conn);
+                command.Parameters.AddWithValue("@idUnit", idUnit);
+                SqliteDataReader reader = command.ExecuteReader();
+
+                if (reader.Read())
+                {
+                    unit = readUnit(reader);
+                }
+
+                return unit;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return unit;
             }
         }
 
@@ -84,5 +109,20 @@
                 return units;
             }
         }
+
+        ///<summary>
+        /// 현재 행을 Unit 으로 변환
+        ///</summary>
+        private static Unit readUnit(SqliteDataReader reader)
+        {
+            // A NULL column reads as an empty string, which int.Parse rejects; the exception
+            // reaches the caller's catch.
+            return new Unit(int.Parse(reader["idUnit"].ToString()),
+                reader["vUnit"].ToString(),
+                int.Parse(reader["iStatus"].ToString()),
+                reader["dtCreation"].ToString(),
+                reader["dtLastUpdate"].ToString()
+           );
+        }
     }
 }
